The web proxy test sends only one request, to one ordinary host, through the proxy. No request ever goes to a host in the bypass collection, so nothing shows that such traffic really reaches its target directly. Nothing shows either that the choice stays right when one service is asked about ordinary and bypass hosts in turn, which is how a running application uses it. Please cover both with real requests: ordinary hosts go through the proxy, a bypass host is reached without it, and this still holds on a repeat. The present checks must stay.

The header comment states two promises for the service: a proxy for ordinary hosts, and none for a host stored in the bypass collection. It then describes a single request, sent with the returned proxy. So the first promise is shown by real traffic, while no request is ever sent for the second. I want the bypass side to rest on the same kind of evidence, and I want the two sides mixed within one service instance.

The obstacle is the loopback server. StartProxy accepts one connection inside Task.Run, answers it and completes, and its own comment says that this is why the test awaits serve after its single request. A second connection would still land in the listener's backlog, but nobody would accept it, and the client would wait for an answer that never comes. Any scenario with more than one request through the proxy therefore needs a server that can answer more than once.

I see two ways to get there. One is a server that runs until it is stopped, which needs cancellation and a rule for which exception counts as a normal end. The other is a server told in advance how many requests to expect. I take the second. The serve task then still completes by itself, and awaiting it still means what it means today: every expected request came in, and any failure inside the server surfaces in the test.

The count is a required parameter, not a default of one, so each test says how much traffic it expects. The existing test passes 1 and gets the behaviour it has now. Every answer still carries Connection: close, so a client cannot send a second request over the same connection, and one pass through the loop is one request. The client socket is disposed at the end of each pass because its using declaration sits inside the loop body.

The same server can also play the bypass host. It only reads a request head and echoes the first line, and nothing in it is specific to proxies. That echo is what tells the two routes apart. A client going through a forward proxy over plain HTTP writes the absolute URL in the request line, while a client talking to the target writes only the path. Since the server now has both roles, the name StartProxy would mislead, so it becomes StartServer. It is private, so nothing outside the class can depend on the old name.

A concrete case helps. Suppose the second server listens on port 50123 and 127.0.0.1 is stored as a bypass host. A request for http://127.0.0.1:50123/ping that goes directly is echoed as "GET /ping HTTP/1.1". If the service wrongly returned the proxy, the answer would be "GET http://127.0.0.1:50123/ping HTTP/1.1", and the comparison would fail with a message that shows the mistake. Under the present lines neither string can appear, because no such request is made.

The bypass host has to be an address that a client can really reach without a proxy, which rules out an invented name under .test. I use 127.0.0.1 and not localhost because the listener binds the IPv4 loopback address, so name resolution plays no part. The ordinary hosts stay under .test on purpose. They should not resolve, so an ordinary host that wrongly got no proxy would normally fail while connecting instead of passing by accident.

The new test runs two rounds, each with an ordinary host followed by the bypass host. The ordinary host changes from upstream1.talk.test to upstream2.talk.test, while the bypass host is the same both times. This pins down that a lookup for one host does not leak into the next, and that a repeated lookup gives the same result. If the service remembers earlier answers, which is possible but not something I rely on, the second round is where a wrong key would show. Each proxy is asked for right before its request, as a caller would do.

Building the client needs some care. The existing code sets UseProxy to true, which is right there because the proxy has just been asserted as not null. With a null proxy, though, HttpClientHandler falls back to the default proxy of the machine, so a build agent with proxy variables set could send the direct request somewhere else. The shared Send helper therefore turns UseProxy on only when there is a proxy. For the existing test this evaluates to true, so its request to http://upstream.talk.test/ping is sent as before.

Failure must not turn into a long hang either. If the bypass host were wrongly proxied in the second round, the proxy would already have used up its two requests, and the client would sit in the backlog for the default timeout of 100 seconds. I give the client 30 seconds, which is generous for loopback traffic and still ends a broken run reasonably soon. In the first round the same mistake gets an immediate answer, because the proxy has one request left to serve.

Cleanup follows the present pattern: both listeners are stopped in finally, so the ports are freed even when an assertion fails. On success both serve tasks are awaited first, which confirms that each server handled exactly its two requests. One thing still has to be checked: the new test stores a fixed address, where the existing one uses a fresh name. That is probably fine with a database that lives only as long as the fixture, but a database kept between runs might object to a duplicate.

I considered putting the extra requests into the existing test, but its name and its single echoed line make one clear statement, and a failure there should keep pointing at the basic case. It keeps its lookup, its not-null assertion and its URL, and only the construction of the client and the sending of the request move into the helper. The header comment has to grow as well, since it speaks of one request and one server, and that no longer describes everything the class does.

@@ -3,7 +3,9 @@
  * in the bypass collection. A small TCP server on loopback acts as the proxy. The host is
  * configured with WebProxy settings pointing at that server's port, and a bypass host is stored
  * through the repository. An HttpClient using the returned proxy then sends one request. The
- * answer echoes the request line, which shows the request went through the proxy.
+ * answer echoes the request line, which shows the request went through the proxy. A second case
+ * alternates between ordinary hosts and a bypass host. There another loopback server plays the
+ * bypass host, and its echo shows that the request reached it directly.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -60,14 +62,21 @@
                                                              .AddCacheConfiguration(context.Configuration, context.HostingEnvironment))
             .Build();
 
-    /// <summary>A forward proxy on loopback that answers every request with the request line it got.</summary>
-    private static (TcpListener listener, Task serve) StartProxy()
+    /// <summary>
+    /// An HTTP server on loopback that answers every request with the request line it got. It plays
+    /// the forward proxy, or a bypass host that is reached directly.
+    /// </summary>
+    private static (TcpListener listener, Task serve) StartServer(int requests)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // The server handles exactly one connection and then completes, which is why the test
-        // awaits serve after its single request.
-        var serve = Task.Run(async () =>
+        // The server handles the given number of connections, one request each, and then completes,
+        // which is why the tests await serve after their last request.
+        return (listener, Task.Run(ServeAsync));
+
+        async Task ServeAsync()
+        {
+            for (var served = 0; served < requests; served++)
             {
                 using var client = await listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
@@ -84,14 +93,25 @@
                 var head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
                 await stream.WriteAsync(head);
                 await stream.WriteAsync(body);
-            });
-        return (listener, serve);
+            }
+        }
+    }
+
+    /// <summary>Sends a GET through the given proxy, or directly when there is none.</summary>
+    private static async Task<string> Send(IWebProxy? proxy, string url)
+    {
+        // With UseProxy on and no proxy set, the handler would fall back to the machine's default
+        // proxy, so it is switched off for direct requests.
+        using var http = new HttpClient(new HttpClientHandler { Proxy = proxy, UseProxy = proxy is not null });
+        // A request to a server that has none left to serve would otherwise wait much longer.
+        http.Timeout = TimeSpan.FromSeconds(30);
+        return await http.GetStringAsync(url);
     }
 
     [Fact]
     public async Task Sends_requests_through_the_configured_proxy_except_for_bypass_hosts()
     {
-        var (listener, serve) = StartProxy();
+        var (listener, serve) = StartServer(requests: 1);
         try
         {
             using var host = StartHost(((IPEndPoint)listener.LocalEndpoint).Port);
@@ -103,8 +123,7 @@
 
             var proxy = await proxies.Get("upstream.talk.test");
             Assert.NotNull(proxy);
-            using var http = new HttpClient(new HttpClientHandler { Proxy = proxy, UseProxy = true });
-            var answer = await http.GetStringAsync("http://upstream.talk.test/ping");
+            var answer = await Send(proxy, "http://upstream.talk.test/ping");
 
             // A client sending through a forward proxy puts the absolute URL in the request line,
             // so this echoed line proves the proxy was used.
@@ -117,4 +136,40 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public async Task Decides_for_each_host_when_ordinary_and_bypass_hosts_alternate()
+    {
+        // The bypass host must be reachable without a proxy, so it is the loopback address itself.
+        const string bypassHost = "127.0.0.1";
+        var (proxyListener, serveProxy) = StartServer(requests: 2);
+        var (originListener, serveOrigin) = StartServer(requests: 2);
+        try
+        {
+            using var host = StartHost(((IPEndPoint)proxyListener.LocalEndpoint).Port);
+            await host.Services.GetRequiredService<IRepository<WebProxyBypassHost>>().AddAsync(new WebProxyBypassHost { Host = bypassHost });
+            var proxies = host.Services.GetRequiredService<IWebProxyService>();
+            var directUrl = $"http://{bypassHost}:{((IPEndPoint)originListener.LocalEndpoint).Port}/ping";
+
+            // The second round asks for a new ordinary host and repeats the bypass host.
+            for (var round = 1; round <= 2; round++)
+            {
+                var ordinaryHost = $"upstream{round}.talk.test";
+                var proxied = await Send(await proxies.Get(ordinaryHost), $"http://{ordinaryHost}/ping");
+                Assert.Equal($"GET http://{ordinaryHost}/ping HTTP/1.1", proxied);
+
+                // A client talking to the target itself puts only the path in the request line.
+                var direct = await Send(await proxies.Get(bypassHost), directUrl);
+                Assert.Equal("GET /ping HTTP/1.1", direct);
+            }
+
+            await serveProxy;
+            await serveOrigin;
+        }
+        finally
+        {
+            proxyListener.Stop();
+            originListener.Stop();
+        }
+    }
 }
